FindVitalErrors reports 0.0.0.0 as an invalid IP address value, but Fix leaves that value in place, so the error survives the repair that is meant to clear it. The IPv6 unspecified address, ::, is worse off: it is neither reported nor repaired, although it is just as useless as a host to connect to. Vital rules should report :: with the same message as 0.0.0.0, and Fix should replace either address with 127.0.0.1, whether or not the rule is vital. Real addresses and valid host names must stay untouched.

The two methods of this rule disagree about what a bad value is. FindVitalErrors has a branch for an address that parses but equals IPAddress.Any, and it adds "Invalid IP address value" for it. Fix has no such branch. Its condition covers an empty value, or a value that is neither an IP address nor a valid DNS name. As soon as IPAddress.TryParse succeeds, the right-hand side of the || is false and the setting is kept, whatever the address is.

With "0.0.0.0" on a vital rule, FindVitalErrors adds the error today. Fix then parses the same string successfully, so the condition is false and UpdateAppSettingKeyValuePair is never called. The next check finds the same error again. With "::" the gap is in both methods: TryParse yields the IPv6 unspecified address, which is not equal to IPAddress.Any because the address families differ. FindVitalErrors therefore adds nothing, and Fix keeps the value for the same reason it keeps "0.0.0.0".

The test for an unspecified address belongs in one place that both methods call, because a second copy inside Fix could drift away from the first one again. A small private helper, IsUnspecifiedAddress, compares the parsed address with IPAddress.Any and IPAddress.IPv6Any. Comparing parsed addresses is better than comparing strings, since "::" and "0:0:0:0:0:0:0:0" are the same address written differently. FindVitalErrors only swaps its equality test for the helper and keeps its message text, so the report for "0.0.0.0" does not change, and "::" now gets the same message.

In Fix I could append another || clause to the existing condition, but that line already needs a comment to explain how && and || bind, and the new clause would depend on the out variable having been set by an earlier operand. I prefer to spell out the three cases in the order FindVitalErrors uses: empty, not parseable, parseable. Each case sets needsRepair, and the write to the configuration stays behind a single if. The variable defaultIPAddress also holds the parsed setting and not a default, so parsedIPAddress is the more honest name now that its value is actually read.

Under the new logic, "0.0.0.0" and "::" both parse, IsUnspecifiedAddress returns true, and Fix writes 127.0.0.1. A value such as "192.168.1.10" parses and is not unspecified, so it is kept as before. An empty string is still rewritten, and a string that does not parse is still judged by NetworkUtilities.IsValidDNSName alone. The replacement value is itself a specific address, so running Fix a second time changes nothing.

One consequence deserves attention. Fix does not look at IsVital for the values it repairs today, and I keep it that way for the unspecified addresses, because a different rule for one kind of bad value would be surprising. This means that a non-vital setting holding 0.0.0.0 is now rewritten too when Fix runs on it. If some optional setting deliberately uses 0.0.0.0 to listen on every interface, that would matter, so the keys registered with this rule still have to be checked. The opening comment says that Fix works on its own terms and mentions only 0.0.0.0, so it has to be brought in line with the new behaviour.

Tests should pin down that a vital rule reports exactly one error for "0.0.0.0" and one for "::", and that a non-vital rule reports none for either. For Fix, they should assert that both of these values and an empty string end up as 127.0.0.1, and that an ordinary IPv4 address, "::1" and a valid host name are left alone. The most useful single test runs Fix on each bad value and then checks that FindVitalErrors returns an empty list for the stored result, since that agreement is what is broken now.

@@ -1,8 +1,9 @@
 /*
  * Validates and repairs a setting that holds an IP address or host name. FindVitalErrors reports
  * problems only for rules built as vital. It flags an empty value, a value that is neither an IP
- * address nor a valid DNS name, and the unspecified address 0.0.0.0. Fix works on its own terms
- * and rewrites an empty or unrecognised value to the loopback address 127.0.0.1.
+ * address nor a valid DNS name, and the unspecified addresses 0.0.0.0 and ::. Fix rewrites a
+ * value with any of these problems to the loopback address 127.0.0.1, whether or not the rule
+ * is vital.
  */
 using System;
 using System.Net;
@@ -18,6 +19,13 @@
         public IPAddressConfigurationRule(GulliverApplicationId application, bool isVital)
             : base(application, isVital)
         {
+        }
+
+        // The unspecified address (0.0.0.0 in IPv4, :: in IPv6) parses as an IP address, but it
+        // names no particular host, so FindVitalErrors and Fix both treat it as a bad value.
+        private static bool IsUnspecifiedAddress(IPAddress address)
+        {
+            return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
         }
 
         public override List<string> FindVitalErrors(string key, string actualValue)
@@ -39,7 +47,7 @@
                     if (!NetworkUtilities.IsValidDNSName(actualValue))
                         vitalErrors.Add("Key - " + key + " : Invalid IP address or DNS name");
                 }
-                else if (assignedIPAddress.Equals(IPAddress.Any))
+                else if (IsUnspecifiedAddress(assignedIPAddress))
                 {
                     vitalErrors.Add("Key - " + key + " : Invalid IP address value");
                 }
@@ -50,12 +58,25 @@
 
         public override void Fix(string key, string actualIPAddress)
         {
-            IPAddress defaultIPAddress = null;
+            IPAddress parsedIPAddress = null;
+            bool needsRepair;
 
-            // && binds tighter than ||, so the condition reads: empty, or (not an IP address and
-            // not a DNS name). Any value that parses as an IP address is kept. For example, an
-            // empty string becomes 127.0.0.1.
-            if (String.IsNullOrEmpty(actualIPAddress) || !IPAddress.TryParse(actualIPAddress, out defaultIPAddress) && !NetworkUtilities.IsValidDNSName(actualIPAddress))
+            // These cases mirror the ones in FindVitalErrors, so that every value reported there
+            // is also repaired here. For example, 0.0.0.0 becomes 127.0.0.1.
+            if (String.IsNullOrEmpty(actualIPAddress))
+            {
+                needsRepair = true;
+            }
+            else if (!IPAddress.TryParse(actualIPAddress, out parsedIPAddress))
+            {
+                needsRepair = !NetworkUtilities.IsValidDNSName(actualIPAddress);
+            }
+            else
+            {
+                needsRepair = IsUnspecifiedAddress(parsedIPAddress);
+            }
+
+            if (needsRepair)
             {
                 GulliverConfiguration.Instance.UpdateAppSettingKeyValuePair(key, "127.0.0.1");
             }
